Switching pages on a tab works by hiding the page at the old index and then showing the page at the new one. That only works if the stored index still names the page on screen. Inserting a page shifts the indices, so adding a page has to hide pages in advance to make up for it. Next and Back also test for the first and last page with bare index arithmetic. Page visibility should instead follow directly from the current index, decided in one place, and the first and last page tests should say what they mean. Behaviour, exceptions and events must stay as they are.

The tab keeps its pages in m_pages and the index of the visible one in m_pageNo. The Page setter validates the new value and then hides m_pages[m_pageNo]. It stores the new index and shows m_pages[m_pageNo]. This toggle only works if the old index still names the page that is actually visible. The setter has no way to check that. It trusts that nothing moved the pages since the last switch.

AddPage breaks that assumption. With an index, it inserts into m_pages and so shifts every page at or after that index by one. After the insert, m_pageNo can name a different page than the one on screen. The code copes with this in advance: when the list is not empty, it collapses both the new page and m_pages[Page] before inserting. It then ends with Page = 0, which toggles again. So the visual state is correct, but only because two separate places do their part of the bookkeeping. The pre-hide block is also hard to read. m_pages[Page] indexes with the property named Page, inside a class whose element type is also called Page.

Take the host window's update tab. A Progress page is added first and an Error page second. The first AddPage skips the pre-hide because the list is empty. Page = 0 hides and then shows the same page, so Progress is visible. The second AddPage collapses Error and Progress, appends Error, and Page = 0 hides m_pages[0] again and shows it. The end result is correct, but the pages are made visible or hidden in three separate steps.

A harder case is two pages A and B with B showing (index 1), followed by AddPage(C, 0). Today C and B are collapsed first, and the list becomes C, A, B. m_pageNo is still 1, which now names A. Page = 0 then hides A, which was already hidden, and shows C. Without the pre-hide, B would stay visible next to C. The toggle idiom depends on that block for correctness.

The clearer approach is to derive visibility from the index instead of tracking it by toggling. I want one private routine that walks m_pages and sets each page to Visible if its position equals m_pageNo and to Collapsed otherwise. The setter then only validates, stores the index and calls this routine. It no longer cares what was shown before. AddPage loses its pre-hide block, because the Page = 0 at its end now collapses every page except the first, including a freshly inserted one that arrived Visible. In the A, B, C case, the list becomes C, A, B, and Page = 0 leaves C visible with A and B collapsed. That matches today's result without relying on an earlier step.

I also considered keeping the toggle and correcting m_pageNo inside AddPage whenever an insert lands at or before it. That keeps the same fragile idiom and adds more index arithmetic to it, which is the opposite of the goal. Storing a reference to the current Page object instead of an index would be sturdier against shifts, but the public Page property returns and accepts an int and Event_Next_Click and Event_Back_Click use it. Reworking it would reach well beyond a change of idiom. Deriving visibility from the index keeps the public shape exactly as it is.

Two separate if blocks in the setter throw the same IndexOutOfRangeException, one for value < 0 and one for value >= m_pages.Count. They belong in one condition joined by ||, with the same exception type and no message, as now. Page = -1 or Page = 2 on a two-page tab still throws IndexOutOfRangeException. With no pages, any value still returns silently, because the Count == 0 guard stays first. The comment that says the current page is hidden before the new one is shown becomes false and has to say instead that visibility is derived from the index.

The navigation handlers test the ends of the list arithmetically. Event_Next_Click checks m_pages.Count == m_pageNo + 1, and Event_Back_Click checks m_pageNo != 0. Two small private read-only properties, IsFirstPage as m_pageNo == 0 and IsLastPage as m_pageNo == m_pages.Count - 1, let those conditions read as what they mean. For Next on index 1 of two pages, the old test is 2 == 1 + 1 and the new one is 1 == 2 - 1. Both are true, so NextTab is raised with the same null arguments. On index 0 of two pages, both are false and Page++ moves forward. Back on index 0 does nothing in either version. With an empty list, IsLastPage compares 0 with -1 and is false, just as 0 == 1 was. In any case, the handlers are only subscribed after a page exists.

The final comment in AddPage should now mention that resetting to the first page also settles every page's visibility, since that is where the new page gets collapsed. The doc comment on AddPage about LayoutRoot alignment stays true: the Children and m_pages inserts are untouched, and so are the handler subscriptions and UpdatePageNavigation. UpdatePageNavigation only touches Back and Next visibility, not page visibility, so it needs nothing.

The cost is a loop over all pages on every switch instead of two assignments. A tab holds a handful of wizard pages, so this does not matter. Everything happens synchronously inside AddPage or the setter, with no layout pass in between. The page that arrives Visible before Page = 0 collapses it therefore never appears on screen. One subtle difference: a page that outside code had made Visible on its own would now be collapsed at the next switch, where the toggle would have left it. That fits the documented intent that at most one page is visible.

A test should add pages with and without an index in several orders, including inserts before the current page, and set Page to various values. After each step, exactly one page should be Visible and it should be m_pages[Page]. It should also cover Next on the last page raising NextTab with null arguments, Next elsewhere advancing by one, Back on the first page doing nothing, out-of-range values throwing IndexOutOfRangeException, and any value on an empty tab being ignored.

@@ -32,24 +32,30 @@
                     return;
                 }
 
-                if (value < 0)
+                if (value < 0 || value >= m_pages.Count)
                 {
                     throw new IndexOutOfRangeException();
                 }
 
-                if (value >= m_pages.Count)
-                {
-                    throw new IndexOutOfRangeException();
-                }
-
-                // The current page is hidden before the new one is shown, so at most one page is
-                // visible.
-                m_pages[m_pageNo].Visibility = Visibility.Collapsed;
+                // Every page's visibility is derived from the index, so exactly one page is
+                // visible whatever was shown before.
                 m_pageNo = value;
-                m_pages[m_pageNo].Visibility = Visibility.Visible;
+                ShowCurrentPage();
             }
 
             get { return m_pageNo; }
+        }
+
+        /// <summary> True while the first page is the current one. </summary>
+        private bool IsFirstPage
+        {
+            get { return m_pageNo == 0; }
+        }
+
+        /// <summary> True while the last page is the current one. </summary>
+        private bool IsLastPage
+        {
+            get { return m_pageNo == m_pages.Count - 1; }
         }
 
         public void AddPage(UserControl userPage)
@@ -72,13 +78,6 @@
                 return;
             }
 
-            // If we are not inserting the first page, hide the new and the current page.
-            if (m_pages.Count > 0)
-            {
-                newPage.Visibility = Visibility.Collapsed;
-                m_pages[Page].Visibility = Visibility.Collapsed;
-            }
-
             if (index < 0)
             {
                 LayoutRoot.Children.Add(userPage);
@@ -97,7 +96,8 @@
             // the first page.
             UpdatePageNavigation();
 
-            // Every added page resets the tab to its first page.
+            // Every added page resets the tab to its first page, which also collapses every
+            // other page, the new one included.
             Page = 0;
         }
 
@@ -107,6 +107,17 @@
             base.OnSelected(e);
         }
         
+        /// <summary>
+        /// Shows the page at the current index and collapses all the others.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            for (int i = 0; i < m_pages.Count; i++)
+            {
+                m_pages[i].Visibility = (i == m_pageNo) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         private void UpdatePageNavigation()
         {
             // Go through all pages toggling to visibility
@@ -136,7 +147,7 @@
         private void Event_Next_Click(object sender, RoutedEventArgs e)
         {
             // If the last page, start the request for the next tab in the tabs container
-            if (m_pages.Count == m_pageNo + 1)
+            if (IsLastPage)
             {
                 if (NextTab != null)
                 {
@@ -151,8 +162,8 @@
 
         private void Event_Back_Click(object sender, RoutedEventArgs e)
         {
-            // Move back a page.
-            if (m_pageNo != 0)
+            // Move back a page, unless already on the first one.
+            if (!IsFirstPage)
             {
                 Page--;
             }
